The status line prints its numbers in whatever culture the machine is set to, while typed commands are read in the invariant culture. On a machine with a comma decimal mark, `wait 1.5` is accepted but the screen shows `progress 0,50` and `ball at 2,0`. A negative height may also print with a minus sign other than the hyphen. The output therefore changes from one machine to the next and no longer matches the input it accepts. Every number in the status line should print the same way everywhere, with a point and a plain hyphen.

Status builds the screen line from interpolated strings. Three of its parts carry numbers with a format specifier: `progress {…localScale.y:0.00}`, `ball at {ball.y:0.0}` and the colour triple `{colour.r * 255:0}` and its two siblings. An interpolation hole with a format string is formatted with the thread's current culture. So on a machine set to German or French the decimal mark is a comma. On some cultures the negative sign is not the ASCII hyphen either; Swedish under ICU uses the Unicode minus sign.

Command goes the other way. It parses the number for `wait` and `drag` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and its comment says so: `wait 1.5` works and `wait 1,5` falls through to the unknown-command reply. The program's input is culture-fixed but its output is not. Anyone driving it from a script, or comparing its output with expected text, gets different lines depending on the machine's regional settings.

The ball's height is the part most affected. The ball starts at 2 and drops down the tower, so its y soon goes negative. Take a height of -12.34 on a de-DE machine. Today the line reads `ball at -12,3`. On sv-SE it may read `ball at −12,3` with the Unicode minus. With the fix both read `ball at -12.3`. Likewise a progress scale of 0.5 prints `progress 0,50` today and `progress 0.50` after. On an en-US machine nothing changes: it already formats like the invariant culture for these patterns.

One obvious alternative is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I don't want that. Build, Command, Wait and Status are all public and are called directly without Main; the tests call Build and then drive the game through Command and Wait. A culture switch in Main would leave those paths unfixed. It would also change how the game's own code formats its labels, which is not this file's business. Switching the culture inside Build would be worse, because it leaks a thread-wide setting into whoever calls it. The fix belongs where the numbers are turned into text.

Another option is to wrap each interpolated string in FormattableString.Invariant. That works, but it is easy to forget on the next line someone adds. It also leaves the parsing side naming the culture separately. I would rather have one definition of "the culture numbers are read and written in" and use it on both sides. So I'll add a static readonly field holding CultureInfo.InvariantCulture and a small formatter that takes a float and a format string and calls ToString with that culture. Command's TryParse will pass the same field instead of naming InvariantCulture again. Its behaviour stays identical, and its comment about an invariant-culture float remains true.

In Status, each of the three numeric parts goes through the formatter with the same format strings as today: "0.00" for progress, "0.0" for height and "0" for each colour channel. The format strings are unchanged, so rounding is unchanged: custom numeric formats round the same way regardless of culture. Only the decimal separator and negative sign can differ. The progress part becomes a plain concatenation, since it is the only thing in its segment. The other two stay interpolated, with the call inside the hole. Quotes inside a hole are fine in a regular interpolated string, so this compiles.

The colour channels are whole numbers scaled from 0 to 1. They would in practice print the same under any culture, since .NET always writes ASCII digits and the values are not negative. I still route them through the same formatter. Then every number on the status line comes from one place, and a later change to the line cannot quietly reintroduce a current-culture hole beside the others. The commas between the channels are literal separators in the string and stay as they are. That is one more reason the decimal mark must not be a comma: `colour 255,0,0` only stays unambiguous if no channel can contain a comma itself.

Nothing else in the status line depends on culture. The score, best, level and revive texts are strings the game has already produced and are copied through as they are. The marks count goes through string concatenation of an int, which has no separators. Under returns fixed words. The comment above the progress line gets a sentence saying every number goes through the formatter, so the next reader knows why it is there. I'll put the field and the formatter at the end of the class next to Flat, with a summary stating the point and hyphen. The field is static readonly, so it is initialised before first use even though it is declared after the methods that use it.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and building the scene with a temporary prefs file. It should then check that the progress and height parts of Status use a point. A regex like `progress \d+\.\d\d` and `ball at -?\d+\.\d` is enough, without asserting particular values. The test should restore the original culture afterwards. A second check after a long enough wait, once the ball is below zero, can confirm that the sign is the ASCII hyphen.

Callers see no difference on invariant-like cultures. The only visible change is that, on other cultures, the status line now uses a point and a hyphen, matching what Command already accepts.

@@ -222,7 +222,7 @@
         float px = 0;
         // The number counts only with exactly two words and an invariant-culture float. "wait 1.5"
         // works, while "wait 1,5" or a bare "wait" falls through to default.
-        bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out px);
+        bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, Numbers, out px);
         switch (words.FirstOrDefault())
         {
             case "wait" when number:
@@ -284,11 +284,13 @@
         if (gm.bestText.gameObject.activeSelf)
             shown.Add(gm.bestText.text);
         shown.Add($"level {gm.currentLevel.text} next {gm.nextLevel.text}");
-        // Progress is read off the bar's vertical scale, to two decimals.
-        shown.Add($"progress {gm.progress.transform.localScale.y:0.00}");
-        shown.Add($"ball at {ball.y:0.0} over {Under(ball)}");
-        // Colour channels run from 0 to 1; they are scaled to 0 to 255 and rounded.
-        shown.Add($"colour {colour.r * 255:0},{colour.g * 255:0},{colour.b * 255:0}");
+        // Progress is read off the bar's vertical scale, to two decimals. Every number on the line
+        // goes through Number, so it reads the same whatever culture the machine is set to.
+        shown.Add("progress " + Number(gm.progress.transform.localScale.y, "0.00"));
+        shown.Add($"ball at {Number(ball.y, "0.0")} over {Under(ball)}");
+        // Colour channels run from 0 to 1; they are scaled to 0 to 255 and rounded. The commas
+        // between them are separators, which is one more reason no number may use a comma itself.
+        shown.Add($"colour {Number(colour.r * 255, "0")},{Number(colour.g * 255, "0")},{Number(colour.b * 255, "0")}");
         if (gm.tutorial.activeSelf)
             shown.Add("tutorial");
         if (gm.endpanel.activeSelf)
@@ -330,4 +332,14 @@
     /// has already been chosen by its top.
     /// </summary>
     static float Flat(Vector3 v) => MathF.Sqrt(v.x * v.x + v.z * v.z);
+
+    /// <summary>
+    /// The culture numbers are both read from commands and written to the status line in: the
+    /// invariant one, with a point as the decimal mark and a plain hyphen as the minus sign,
+    /// whatever the machine is set to.
+    /// </summary>
+    static readonly CultureInfo Numbers = CultureInfo.InvariantCulture;
+
+    /// <summary>A number as the status line shows it, in the given format.</summary>
+    static string Number(float value, string format) => value.ToString(format, Numbers);
 }
